The price on the add-supply button of the watering panel turns red when the user's goodies do not cover it, but that signal goes stale. Once red it stays red after the user tops up, even while further waterings go through. When a booster offer ends and the price rises above the balance, the new price still appears in the normal colour. While the panel is open, the price and its colour should always match the current balance and the current price, including when the balance changes elsewhere. What a watering costs must stay the same.

The add-supply button carries one piece of advice for the player: what the next watering costs, and whether they can pay for it. The number is text element 11325, and the advice is its colour. I want that colour to be trustworthy for as long as the panel is open, and at present it is only trustworthy at the moment the panel is built.

In SetupAddSupply the label gets its style from the "add_water_goody_text" config, then its text, and then red if price > availableGoties. That is a correct picture on opening. UpdateScene makes the same comparison during a watering, but it only has the red branch, and its own comment admits that the text is never set back to another colour there. UpdateAddSupply, which also runs when a booster offer ends, writes the number and does not look at the balance at all. So colour is only ever switched one way, and one of the three writers ignores it.

Take a price of 5 and a balance of 12. The first watering leaves 7, and 5 > 7 is false, so the label keeps its normal colour. The second leaves 2, and 5 > 2 turns it red, which is right. Now the player tops up to 20. Under the present lines nothing touches the label, so it stays red. The third watering leaves 15, UpdateScene finds 5 > 15 false and does nothing, and the label is still red although the watering has just gone through.

The opposite error comes from the booster. Suppose the full price is 10, the reduced one is 6, and the balance is 8. The panel opens with 6 in the normal colour. When the offer ends, UpdateAddSupply writes 10, but the colour stays normal although 10 > 8. The player taps, and AddWater takes the out-of-currency branch. The label promised something that the tap does not honour.

The cause is the same in both cases: text and colour are treated as separate things, set by different methods at different times. I want one private method, UpdateSupplyPrice, that draws the label completely from the current price and balance, and every place that touches the label to go through it. It applies the config, writes the text, and turns it red only if the price exceeds the balance. Red then becomes a result of each redraw and not a leftover from an earlier one.

To get back from red I need the normal colour. I could store it or name a second colour constant, but the file already says where the label's look comes from: the text config applied in SetupAddSupply before red is considered. Applying it again is the least inventive route. It relies on the config carrying the foreground colour, which is probably so but should be checked on the real asset. The order matters as well: config first, then SetText, then red, as setup does today, in case the config also brings a placeholder text.

The price itself is worked out four times with the same rule: GetPriceCash, then GetReducedValue if the booster pack is of type 1. A comment warns that all four must change together. Since the label's colour is now a claim about whether AddWater will accept a tap, I want both to use one rule, so I add GetWateringPrice and let AddWater call it too. The sum does not change for any input. AddWater still compares availableGoties >= price, the exact complement of price > balance, so an exact match of 5 goodies for a price of 5 is payable and not red.

That repairs every redraw that already happens, but not the top-up case by itself, because nothing in the panel is told when goodies arrive. A notification from the user details manager would be neat, but I see no such hook used in this class and do not want to invent one. The class is a MonoBehaviour, so a small Update that compares the current goodies count with the one last drawn is enough. On nearly every frame it costs one read and one integer comparison.

For that I keep mShownGoodiesCount, the balance the label was last drawn for. UpdateSupplyPrice records it, so a watering does not cause a second redraw on the next frame: AddWater spends, UpdateScene redraws with the reduced balance, and Update then sees equal numbers. In the first example, the top-up to 20 differs from the recorded 2, so the label returns to its normal colour on the next frame, and the third watering leaves it there with 15.

Update should not call UpdateAddSupply, tempting as that is. That method also loads the booster magic animation and resumes or pauses it, and doing so on every balance change would risk a visible restart for something that has nothing to do with the balance. The narrower method touches only the label. Update also has to stay quiet before the panel has an object, so it returns while mObjectId is 0. It records the new balance before looking anything up, so a crop that has gone is not searched for on every frame.

Null handling stays as each place has it. UpdateAddSupply already checks the object, the entity and the button, and the label check moves into the shared method. SetupAddSupply and UpdateScene keep taking the entity straight from the object. UpdateScene does gain one thing: it now writes the number as well as the colour. For an unchanged price that is invisible, and if the booster state has moved since the last redraw, the label shows what the next watering would cost at that point.

On the last watering UpdateScene redraws the label just before the panel finishes, which is harmless. In setup the label is drawn twice, once directly and once through the closing UpdateAddSupply call, just as the text is written twice today. I leave that sequence alone.

From outside, nothing changes shape. The user interface scene builds the panel through SetupScene and forwards button taps to HandleButtonAction, and both keep their signatures. The new methods are private. The header comment says that only the id is kept in this class, which stops being true, so it has to mention the remembered balance. The warning about four copies goes away with the copies.

A test should pin down the transitions and not just the states. With a price of 5: open at 12 and expect normal, drop to 2 and expect red, rise to 20 without a tap and expect normal after one frame. Open at exactly 5 and expect normal, at 4 and expect red. With the 10 and 6 booster prices and a balance of 8, end the offer and expect a red 10. It should also confirm that AddWater still charges 6 with the type 1 booster and 10 without it.

@@ -3,7 +3,8 @@
  * SetupScene hides four grape and tool slots, then builds the can row, the paid add-supply button
  * and the help-request panel, and registers for the end of the booster pack offer. Watering
  * progress is the game object's watering count, from 0 to 4; methods read it from the object each
- * time, and only the id is kept here. A tap on the next can, or on the supply button, goes through
+ * time. Only the id and the goodies balance last used for the supply price are kept here; Update
+ * redraws that price when the balance changes. A tap on the next can, or on the supply button, goes through
  * AddWater, which spends goodies, redraws the cans, raises the count, sends a gardener and checks
  * whether watering is complete. The help buttons go through DoHelpRequest, which records a request
  * or starts a feed share whose callbacks update the panel.
@@ -27,6 +28,7 @@
 
 		//Private variables
 		private uint mObjectId; //To store the object id that represents the growing crop
+		private int mShownGoodiesCount; //To store the goodies balance that the supply price was last drawn for
 		
 		/// <summary>
 		/// Caches the scene element. The id stays 0 until SetupScene supplies the real object id.
@@ -171,19 +173,6 @@
 			
 			SCUserInterfaceScene userInterfaceScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
 
-			// The price is the entity's cash price, reduced through GetReducedValue when the
-			// booster pack is of type 1. AddWater, UpdateAddSupply and UpdateScene repeat this
-			// same calculation, so all four must change together.
-			int price = entity.GetPriceCash();
-			int availableGoties = 0;
-			availableGoties = SCUserDetailsManager.Instance.GetGoodiesCount();
-			
-			SCUserBoosterPackInfo userBoosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo();
-			if(userBoosterPackInfo.IsOfType(1))
-			{
-				price = userBoosterPackInfo.GetReducedValue(price);
-			}
-
 			CRenderElement addWaterButton = renderElement.ChildWithTag(10330);
 			if(addWaterButton != null)
 			{
@@ -193,9 +182,7 @@
 				addWaterButton.ClearGraphics();
 				addWaterButton.SetColor(SCDefaults.SC_CLEAR_COLOR);
 
-				CTextImageElement addSupplyText = CRenderElement_Ext.ChildWithTag<CTextImageElement>(addWaterButton, 11325, true);
-				SCTextConfigManager.Instance().ApplyConfigToTextElement(addSupplyText, "add_water_goody_text");
-				addSupplyText.SetText(price.ToString());
+				UpdateSupplyPrice(addWaterButton, entity);
 				
 				// Both bubble children are hidden here. UpdateAddSupply later sets the visibility
 				// of bubble 9326 and the magic icon according to the booster state.
@@ -204,12 +191,6 @@
 				
 				CRenderElement bubbleInactive = addWaterButton.ChildWithTag(9345);
 				bubbleInactive.SetIsVisible(false);
-
-				
-				if(price > availableGoties)
-				{
-					addSupplyText.SetFgColor(SCDefaults.SC_UI_RED_TEXT_FONT_COLOR);
-				}
 					
 				// The anchor is the frame of the can at index wateringCount, which is the next one
 				// to fill. For a count of 4, or any other value, the anchor stays CRectZero.
@@ -448,6 +429,74 @@
 			}
 		}
 		
+		//To get the goodies price of one watering
+		private int GetWateringPrice(SCGameEntity inEntity)
+		{
+			// The price is the entity's cash price, reduced through GetReducedValue when the
+			// booster pack is of type 1. The supply button and AddWater both use this rule.
+			int price = inEntity.GetPriceCash();
+			
+			SCUserBoosterPackInfo userBoosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo();
+			if(userBoosterPackInfo.IsOfType(1))
+			{
+				price = userBoosterPackInfo.GetReducedValue(price);
+			}
+			
+			return price;
+		}
+		
+		//To draw the watering price on the add supply button
+		private void UpdateSupplyPrice(CRenderElement inSupplyButton, SCGameEntity inEntity)
+		{
+			CTextImageElement priceText = CRenderElement_Ext.ChildWithTag<CTextImageElement>(inSupplyButton, 11325, true);
+			if(priceText != null)
+			{
+				int price = GetWateringPrice(inEntity);
+				mShownGoodiesCount = SCUserDetailsManager.Instance.GetGoodiesCount();
+				
+				// The config goes first: it brings back the normal colour after an earlier red
+				// price, and the text is set on top of it.
+				SCTextConfigManager.Instance().ApplyConfigToTextElement(priceText, "add_water_goody_text");
+				priceText.SetText(price.ToString());
+				
+				if(price > mShownGoodiesCount)
+				{
+					priceText.SetFgColor(SCDefaults.SC_UI_RED_TEXT_FONT_COLOR);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Redraws the supply price when the goodies balance has changed since it was last drawn,
+		/// for example after the user bought goodies while the panel is open.
+		/// </summary>
+		void Update()
+		{
+			// There is no price to show until SetupScene has supplied the object id.
+			if(mObjectId == 0)
+			{
+				return;
+			}
+			
+			int goodiesCount = SCUserDetailsManager.Instance.GetGoodiesCount();
+			if(goodiesCount != mShownGoodiesCount)
+			{
+				// Stored before the lookups, so a missing object is not searched on every frame.
+				mShownGoodiesCount = goodiesCount;
+				
+				SCGameObject gameObject = SCGameObjectManager.Instance.GetGameObjectFromId(mObjectId);
+				CRenderElement addWaterButton = renderElement.ChildWithTag(10330);
+				if(gameObject != null && addWaterButton != null)
+				{
+					SCGameEntity entity = gameObject.GetGameEntityRef();
+					if(entity != null)
+					{
+						UpdateSupplyPrice(addWaterButton, entity);
+					}
+				}
+			}
+		}
+		
 		//To update the add water supplies button
 		public void UpdateAddSupply()
 		{
@@ -464,19 +513,9 @@
 					{
 						SCUserBoosterPackInfo userBoosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo();
 
-						CTextImageElement textImageElement = CRenderElement_Ext.ChildWithTag<CTextImageElement>(addWaterButton, 11325, true);
-						if(textImageElement != null)
-						{
-							// The reduced price depends only on IsOfType(1), while the icons below
-							// need both IsActive and IsOfType(1).
-							int price = entity.GetPriceCash();
-							if(userBoosterPackInfo.IsOfType(1))
-							{
-								price = userBoosterPackInfo.GetReducedValue(price);
-							}
-							
-							textImageElement.SetText(price.ToString());
-						}
+						// The reduced price depends only on IsOfType(1), while the icons below
+						// need both IsActive and IsOfType(1).
+						UpdateSupplyPrice(addWaterButton, entity);
 
 						CRenderElement iconMagic = addWaterButton.ChildWithTag(9785);
 						if(iconMagic != null)
@@ -592,15 +631,10 @@
 			{
 				SCGameEntity entity = gameObject.GetGameEntityRef();
 				
-				int price = entity.GetPriceCash();
+				// Priced by the same rule as the label on the supply button.
+				int price = GetWateringPrice(entity);
 				int availableGoties = 0;
 				availableGoties = SCUserDetailsManager.Instance.GetGoodiesCount();
-
-				SCUserBoosterPackInfo userBoosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo();
-				if(userBoosterPackInfo.IsOfType(1))
-				{
-					price = userBoosterPackInfo.GetReducedValue(price);
-				}
 				
 				// When the count is already 4, nothing is charged and nothing changes, even if the
 				// goodies cover the price.
@@ -1020,24 +1054,9 @@
 				waterCanFrame = CGeometry.CRectMake(waterCanFrame.origin.x + waterCanFrame.size.width/2 - 10, (waterCanFrame.origin.y - supplyFrame.size.height) + 7, supplyFrame.size.width, supplyFrame.size.height);
 				addWaterButton.SetFrame(waterCanFrame, false);
 				
-				// The price uses the same booster reduction as AddWater. The text only turns red
-				// when unaffordable and is never set back to another colour here.
-				SCGameEntity gameEntity = gameObject.GetGameEntityRef();
-				int price = gameEntity.GetPriceCash();
-				int availableGoties = 0;
-				availableGoties = SCUserDetailsManager.Instance.GetGoodiesCount();
-				
-				SCUserBoosterPackInfo userBoosterPackInfo = SCUserDetailsManager.Instance.GetCurrentBoosterPackInfo();
-				if(userBoosterPackInfo.IsOfType(1))
-				{
-					price = userBoosterPackInfo.GetReducedValue(price);
-				}
-				
-				CTextImageElement addSupplyText = CRenderElement_Ext.ChildWithTag<CTextImageElement>(addWaterButton, 11325, true);
-				if(price > availableGoties)
-				{
-					addSupplyText.SetFgColor(SCDefaults.SC_UI_RED_TEXT_FONT_COLOR);
-				}
+				// AddWater has already spent the goodies for this watering, so the colour tells
+				// whether the remaining balance covers the next one.
+				UpdateSupplyPrice(addWaterButton, gameObject.GetGameEntityRef());
 			}
 		}
 
